Every pointer event registration spells out the same five-line call, including the owning type, which never varies. The things that do differ, namely the event name, the routing strategy and the handler type, are buried in thirteen near-identical blocks. A preview event and its bubbling partner are hard to compare at a glance, and a wrong handler type or owner in a copied block would compile unnoticed. Make the registrations short enough that each event's own facts stand out, with the owner stated once. Every event must keep its name, routing, handler type, owner, visibility and registration order.

Each field here is initialised by a call to RoutedEvent.Register with four arguments: a name, a RoutingStrategy, the handler's type and the owner's type. The call is laid out one argument per line, so every event costs five lines after its declaration. Thirteen events follow that shape, and the last argument is typeof(PointerEvents) in all thirteen. It carries no information at any single event, yet a reader has to pass over it every time to be sure it has not been altered.

The cost shows most in the pairs. PreviewPointerMovedEvent and PointerMovedEvent are meant to agree on handler type and differ in strategy and in the Preview prefix. To confirm that today I compare line three of one block with line three of the next, and line four with line four, across a blank line and a declaration. The same goes for the pressed and released pairs, which use PointerButtonEventHandler, while the moves use PointerEventHandler.

There is also a quiet way to go wrong. The handler and owner are both passed as Type values, so the compiler has no opinion on whether they are the right ones. Someone adding a button event by copying the nearest block could leave typeof(PointerEventHandler) in place, and the file would still build. The mistake would come to light only when a handler is attached or an event is raised. I see no such mistake in the present registrations; the layout simply does little to prevent one.

What I want is one small private helper that supplies the owner and takes the remaining three facts. I make the handler type a type parameter, so a registration reads Register<PointerButtonEventHandler>("PointerPressed", RoutingStrategy.Bubble). That fits on one line beneath the declaration, and the three things that distinguish an event sit side by side. The helper passes typeof(THandler) and typeof(PointerEvents) on to RoutedEvent.Register, and that becomes the only place where the owner is written.

Take PreviewPointerPressedEvent as a concrete case. Under the present code RoutedEvent.Register receives "PreviewPointerPressed", RoutingStrategy.Tunnel, typeof(PointerButtonEventHandler) and typeof(PointerEvents). Under the new code the helper receives the name and the strategy with THandler bound to PointerButtonEventHandler, and typeof(THandler) evaluates to that very same Type object. The four values that reach RoutedEvent.Register are therefore identical. QueryCursorEvent is the odd one out, with QueryCursorEventHandler, and it works out the same way: "QueryCursor", RoutingStrategy.Bubble, its own handler type and the same owner.

I consider one helper per handler family instead, say one for plain pointer events and one for button events. That would shorten the lines a little further, but it would hide the handler type behind a method name, and the query cursor event would need either a third helper or a full call of its own. A single generic method covers all three handler types without a special case and keeps the type written at each event, which is what a reader wants to check.

I also consider registering a pair in one go, deriving the tunnelling name by putting Preview in front of the bubbling one. It is tempting because the pairs really are regular. But these fields are static readonly, so filling two from one call would mean moving the assignments into a static constructor, which changes when the type is initialised. It would also mean that a search for "PreviewPointerReleased" as a string no longer finds its registration. Both are poor trades for three pairs, so the full names stay as literals.

Deriving names from the fields with nameof does not work directly either, because the fields end in Event and the registered names do not: PointerMovedEvent is registered as "PointerMoved". Stripping a suffix at run time would be more machinery than the literal it replaces. The literals also matter in their own right, since markup or diagnostics elsewhere may look events up by name, so I leave every one of them exactly as it is.

Initialisation order deserves a moment's thought. Static field initialisers run in textual order, and I keep the fields in their present order, so the events are still registered in the same sequence, from "PointerEnteredBubble" through to "QueryCursor". If RoutedEvent hands out some running index at registration, which is probably the case but would need checking, each event gets the same relative position. The helper is a static method that reads no static field, so calling it during initialisation is safe wherever it stands in the class, and I put it after the last event.

Nothing changes for callers. PointerDevice builds its event args from these fields, and UIElement both re-exposes some of them under its own names and uses them to hook up class handlers. All of that depends on the field names, their type and their accessibility, none of which I touch. PointerEnteredBubbleEvent and PointerExitedBubbleEvent stay internal, the others stay public, and the helper is private, so it adds nothing to what other code can reach.

I leave the type parameter unconstrained. A delegate constraint would be the natural one, but it requires a newer language version than I can take for granted in this project, and the present calls do not restrict the handler type in any way either. A nonsensical type argument would therefore still compile, just as a nonsensical typeof does now. The gain is that it would stand on the same line as the event's name, where it is far harder to overlook. The owner, on the other hand, can no longer be wrong for one event alone.

The comments around the fields still hold. The remark that the button events use PointerButtonEventHandler is now borne out by the line directly below it, the one on the direct event still describes RoutingStrategy.Direct, and the one on the query cursor event still rightly says it has its own handler type. The only new comment belongs to the helper, and it says who owns the events it registers and what THandler stands for.

A test for this should pin down the registrations themselves, not the helper. For each of the thirteen fields it would assert the name, the routing strategy, the handler type and the owner, presumably through properties that RoutedEvent exposes. The cases I care about most are the ones that break a pattern: PointerEnteredEvent and PointerExitedEvent being direct while their companions bubble, the preview events tunnelling, the four button events carrying PointerButtonEventHandler, and QueryCursorEvent carrying its own type. Such a test should pass both before and after this work, which is exactly what a restructuring of this sort has to demonstrate.

@@ -14,110 +14,66 @@
         /// target.
         /// </summary>
         internal static readonly RoutedEvent PointerEnteredBubbleEvent =
-            RoutedEvent.Register(
-                "PointerEnteredBubble",
-                RoutingStrategy.Bubble,
-                typeof(PointerEventHandler),
-                typeof(PointerEvents));
+            Register<PointerEventHandler>("PointerEnteredBubble", RoutingStrategy.Bubble);
 
         /// <summary>
         /// Direct routing: only the target's own handlers run.
         /// </summary>
         public static readonly RoutedEvent PointerEnteredEvent =
-            RoutedEvent.Register(
-                "PointerEntered",
-                RoutingStrategy.Direct,
-                typeof(PointerEventHandler),
-                typeof(PointerEvents));
+            Register<PointerEventHandler>("PointerEntered", RoutingStrategy.Direct);
 
         /// <summary>
         /// Tunnels down to Target before PointerMoved bubbles back up.
         /// </summary>
         public static readonly RoutedEvent PreviewPointerMovedEvent =
-            RoutedEvent.Register(
-                "PreviewPointerMoved",
-                RoutingStrategy.Tunnel,
-                typeof(PointerEventHandler),
-                typeof(PointerEvents));
+            Register<PointerEventHandler>("PreviewPointerMoved", RoutingStrategy.Tunnel);
 
         public static readonly RoutedEvent PointerMovedEvent =
-            RoutedEvent.Register(
-                "PointerMoved",
-                RoutingStrategy.Bubble,
-                typeof(PointerEventHandler),
-                typeof(PointerEvents));
+            Register<PointerEventHandler>("PointerMoved", RoutingStrategy.Bubble);
 
         /// <summary>
         /// The button events use PointerButtonEventHandler, whose args also carry the button that
         /// changed.
         /// </summary>
         public static readonly RoutedEvent PreviewPointerPressedEvent =
-            RoutedEvent.Register(
-                "PreviewPointerPressed",
-                RoutingStrategy.Tunnel,
-                typeof(PointerButtonEventHandler),
-                typeof(PointerEvents));
+            Register<PointerButtonEventHandler>("PreviewPointerPressed", RoutingStrategy.Tunnel);
 
         public static readonly RoutedEvent PointerPressedEvent =
-            RoutedEvent.Register(
-                "PointerPressed",
-                RoutingStrategy.Bubble,
-                typeof(PointerButtonEventHandler),
-                typeof(PointerEvents));
+            Register<PointerButtonEventHandler>("PointerPressed", RoutingStrategy.Bubble);
 
         public static readonly RoutedEvent PreviewPointerReleasedEvent =
-            RoutedEvent.Register(
-                "PreviewPointerReleased",
-                RoutingStrategy.Tunnel,
-                typeof(PointerButtonEventHandler),
-                typeof(PointerEvents));
+            Register<PointerButtonEventHandler>("PreviewPointerReleased", RoutingStrategy.Tunnel);
 
         public static readonly RoutedEvent PointerReleasedEvent =
-            RoutedEvent.Register(
-                "PointerReleased",
-                RoutingStrategy.Bubble,
-                typeof(PointerButtonEventHandler),
-                typeof(PointerEvents));
+            Register<PointerButtonEventHandler>("PointerReleased", RoutingStrategy.Bubble);
 
         /// <summary>
         /// Raised on the old target before PointerExited.
         /// </summary>
         internal static readonly RoutedEvent PointerExitedBubbleEvent =
-            RoutedEvent.Register(
-                "PointerExitedBubble",
-                RoutingStrategy.Bubble,
-                typeof(PointerEventHandler),
-                typeof(PointerEvents));
+            Register<PointerEventHandler>("PointerExitedBubble", RoutingStrategy.Bubble);
 
         public static readonly RoutedEvent PointerExitedEvent =
-            RoutedEvent.Register(
-                "PointerExited",
-                RoutingStrategy.Direct,
-                typeof(PointerEventHandler),
-                typeof(PointerEvents));
+            Register<PointerEventHandler>("PointerExited", RoutingStrategy.Direct);
 
         public static readonly RoutedEvent GotPointerCaptureEvent =
-            RoutedEvent.Register(
-                "GotPointerCapture",
-                RoutingStrategy.Bubble,
-                typeof(PointerEventHandler),
-                typeof(PointerEvents));
+            Register<PointerEventHandler>("GotPointerCapture", RoutingStrategy.Bubble);
 
         public static readonly RoutedEvent LostPointerCaptureEvent =
-            RoutedEvent.Register(
-                "LostPointerCapture",
-                RoutingStrategy.Bubble,
-                typeof(PointerEventHandler),
-                typeof(PointerEvents));
+            Register<PointerEventHandler>("LostPointerCapture", RoutingStrategy.Bubble);
 
         /// <summary>
         /// Uses its own handler type, unlike the other pointer events.
         /// </summary>
         public static readonly RoutedEvent QueryCursorEvent =
-            RoutedEvent.Register(
-                "QueryCursor",
-                RoutingStrategy.Bubble,
-                typeof(QueryCursorEventHandler),
-                typeof(PointerEvents));
+            Register<QueryCursorEventHandler>("QueryCursor", RoutingStrategy.Bubble);
+
+        /// <summary>
+        /// Registers an event owned by PointerEvents whose handlers are of type THandler.
+        /// </summary>
+        private static RoutedEvent Register<THandler>(string name, RoutingStrategy strategy)
+        {
+            return RoutedEvent.Register(name, strategy, typeof(THandler), typeof(PointerEvents));
+        }
     }
 }
